The booking group tests show that a 51-character name is refused as too long, but nothing shows that a 50-character name is still accepted. A page that wrongly refused shorter names would pass. Please cover the accepted side of the length limit too.

The length check is pinned from one side only. The present test posts 51 'G' characters and expects "Can not save Group Name too long." in the answer, which proves that a limit exists somewhere at or below 50 characters but not where it is. If the page started refusing anything over 20 characters, the 51-character post would still get the same message and the test would still pass, while users lost names they could save before. The choice of 51 strongly suggests that 50 is meant to be the longest accepted name, though I infer that from the test and the page's own limit still has to be checked.

I want a separate fact for the accepted name rather than a third post inside the refusal test. That test is about names being turned away, and a failure on the 50-character name should be reported by itself. The new case opens the page, posts 50 characters with a description and the save button, and checks the answer in two steps: the too-long message must be absent, and the whole name must turn up in the SQL log. The absence alone would be weak, because an error page or some other refusal would also lack that message.

The filler letter matters. A run of 51 'G' characters contains a run of 50, so if the log keeps statements from other tests, a 'G' name could be found there without this save having sent it. I use 'H' instead. It is already upper case, so the check holds whether the page upper-cases the name or sends it as typed.

With a limit of 50, the 51 'G' post is refused as now, and the 50 'H' post passes both new checks. With a limit wrongly set to 49, the 51 'G' post still behaves the same, but the 50 'H' post brings back the too-long message and the new fact fails. On name length, the summary at the top speaks only of the refused names, so it should mention the accepted length as well.

@@ -1,7 +1,7 @@
 /*
  * Tests the booking group master: it opens with its group list read from BK_Group, a save sends
- * the entered name to the database, and an empty or 51-character name is refused. Each postback
- * starts from the page as first opened.
+ * the entered name to the database, an empty or 51-character name is refused, and a name of 50
+ * characters is let through. Each postback starts from the page as first opened.
  */
 using System.Collections.Generic;
 using Tests.Harness;
@@ -76,5 +76,24 @@
                 Assert.Contains("Can not save Group Name too long.", tooLong.Body);
             }
         }
+
+        [Fact]
+        public void A_group_name_of_fifty_characters_is_accepted()
+        {
+            using (var client = host.Client("asha"))
+            {
+                var page = client.Get(Path);
+                // 'H' rather than 'G', so the refused 51-character name can not satisfy the SQL check.
+                var longest = new string('H', 50);
+                var answer = client.PostBack(Path, page, new Dictionary<string, string>
+                {
+                    ["ctl00$BodyContentPlaceHolder$txtBK_GroupName"] = longest,
+                    ["ctl00$BodyContentPlaceHolder$txtBK_GroupDesc"] = "Longest name",
+                    ["ctl00$BodyContentPlaceHolder$btnSave"] = "Save",
+                });
+                Assert.DoesNotContain("Can not save Group Name too long.", answer.Body);
+                Assert.Contains(longest, host.SqlLogText);
+            }
+        }
     }
 }
